A cancelable task is normally run on one thread and cancelled from another, but its state is not safe for that. A cancel request that arrives just as a run starts can be wiped out, a start or end can be announced twice, and a handler that unsubscribes at the wrong moment can make the announcement fail. There is also no way to wait for a run to end, short of polling. Make the state and its events dependable across threads, and let callers block, with a time limit, until the current run is over. Single-threaded behaviour must stay as it is.

The purpose of this class is to let one thread do work while another asks it to stop. Yet the canceled flag, the busy flag and the stored exception are plain fields that are read and written without any synchronisation. A worker that polls IsCanceled in a tight loop has no guarantee of seeing the true written by another thread, and GetException on the observing side has no guarantee about what the worker has stored. Subclasses such as the long task, the navdata downloader and the device file driver all inherit this.

The worst case is in SetBusy. On a start it first sets busy to true and only afterwards sets canceled to false. Suppose the worker calls SetBusy(true) and is suspended between those two assignments. Another thread sees IsBusy return true, reasonably concludes that there is something to cancel, and calls Cancel, so canceled becomes true and TaskCancel fires. The worker resumes and sets canceled to false. The cancel has been announced, but IsCanceled returns false and the run carries on to its natural end.

With the new lines both assignments happen while one lock is held, and IsBusy and Cancel take the same lock. The observing thread can then see busy false, with the start not yet made, or busy true with canceled already reset. If it sees true and calls Cancel, nothing in that start can overwrite the flag, and IsCanceled returns true. A cancel made before the start is still cleared by it, as today, because a new run is meant to begin uncanceled.

The comparison at the top of SetBusy has a similar gap. It tests this.busy != busy and then assigns, so two threads that both pass true while the field is false can both get through and raise TaskBegin twice. The same holds for two threads ending the run. Testing and assigning under the lock means that exactly one of them makes the transition and the other returns without raising anything, which is what the comment about repeated states already promises.

The events have their own race. Each one is tested against null and then invoked through a second read of the event. If the only handler unsubscribes between the two reads, the invocation hits null and throws in the thread that called Cancel or SetBusy. I take the delegate into a local variable once, together with the state change, and test and call that local. The price is the usual one: a handler that unsubscribes at that instant may still receive one last call.

Marking the fields volatile looks cheaper, but it only addresses visibility. It does nothing for the pair of writes at a start, nor for the compare and assign, which need to be indivisible. Since waiting also needs a monitor to sleep on, a single private lock object covers all of it. IsCanceled becomes slightly more expensive, but an uncontended lock is cheap beside the work that a cancelable task usually does between two polls.

The handlers must not run while the lock is held. A TaskCancel handler may hand work to another thread and wait for it, and that thread may well ask IsBusy; if the lock were still held, both would stop for good. So each method decides under the lock, leaves it, and then calls the handler. The state is already updated by then, so a TaskCancel handler still finds IsCanceled true. Handlers also still run on the thread that called the method.

One consequence remains and I accept it: calls from different threads can have their handlers overlap. A Cancel that sets the flag near the end of a run may deliver TaskCancel after TaskEnd has started. That is possible with the present code too, and forcing a strict order would mean holding a lock through handler code, which I have just ruled out.

The second need is waiting. Cancelling only sets a flag, and the worker notices it whenever it next looks, so code that wants to release a resource or start again has to know when the run is really over. At present that means looping over IsFinished. I add WaitUntilFinished, which takes a timeout in milliseconds and returns true when the run has ended or false when time runs out. I do not fold cancelling into it, because waiting for a run to finish normally is just as useful.

A wait that only watches the busy flag has a trap. If the worker ends one run and immediately starts the next, the sleeping thread may get the lock back only after busy is true again, and it would then wait for a run it never asked about. I therefore number the runs. Say the waiter arrives during run 4: it remembers 4, and if it wakes with busy true and the number at 5, it returns true. A loop that checked busy alone would go back to sleep.

The timeout has to cover the whole wait and not each wake-up. With a limit of 500, if the thread wakes after 200 and the same run is still going, it sleeps for at most the remaining 300. A Stopwatch gives the elapsed time without depending on the system clock being left alone. A limit of 0 never sleeps and just reports whether the task is idle, Timeout.Infinite waits without limit, and anything below that is rejected with ArgumentOutOfRangeException, whether or not a run is active.

Waiters are woken as soon as busy becomes false, before the TaskEnd handlers are called. This is deliberate: if a TaskEnd handler passes work to a thread that is itself blocked in the wait, waking only after the handlers would deadlock. It does mean that a returned wait says nothing about whether the handlers have finished, so the method's comment states it. The comment also warns against waiting on the thread that performs the run, since that thread would be waiting for itself.

The handling of the exception keeps its present meaning. TaskEnd receives whatever is stored at the moment the run ends, and the value is still not cleared at the next start. Clearing it might be nicer, but a caller may set it before the run or read it late, and that question is separate from threading. SetException, GetException and HasException only gain the lock, so an exception stored before SetBusy(false) is certain to be seen by a thread that comes back from the wait.

Tests should pin down the unchanged part first: a start clears canceled and raises TaskBegin once, a repeated state raises nothing, and TaskEnd carries the stored exception. For the wait, an idle task returns true at once, a busy one with limit 0 returns false, -2 throws, and a waiter is released when another thread calls SetBusy(false). A TaskEnd handler that immediately starts a new run should still let the waiter go. A TaskCancel handler that queries IsBusy from a second thread and waits for the answer shows that no lock is held during events.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace TalriTiaAppUtilities.Common
 {
@@ -42,10 +44,14 @@
 		/// </summary>
 		public void Cancel ()
 		{
+			TaskCancelEventHandler handler;
 			// The flag is set before TaskCancel fires so handlers already see IsCanceled true.
-			canceled = true;
-			if (this.TaskCancel != null)
-				this.TaskCancel();
+			lock (stateLock) {
+				canceled = true;
+				handler = this.TaskCancel;
+			}
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -53,9 +59,13 @@
 		/// </summary>
 		public void ResetCanceled ()
 		{
-			canceled = false;
-			if (this.TaskResetCancel != null)
-				this.TaskResetCancel();
+			TaskResetCancelEventHandler handler;
+			lock (stateLock) {
+				canceled = false;
+				handler = this.TaskResetCancel;
+			}
+			if (handler != null)
+				handler();
 		}
 
 		/// <summary>
@@ -64,7 +74,8 @@
 		/// <returns>Query result</returns>
 		public bool IsCanceled ()
 		{
-			return this.canceled;
+			lock (stateLock)
+				return this.canceled;
 		}
 
 		/// <summary>
@@ -82,7 +93,7 @@
 		/// <returns>True if the task is not busy</returns>
 		public bool IsFinished ()
 		{
-			return !busy;
+			return !this.IsBusy();
 		}
 
 		/// <summary>
@@ -91,7 +102,38 @@
 		/// <returns>True if the task is busy</returns>
 		public bool IsBusy ()
 		{
-			return this.busy;
+			lock (stateLock)
+				return this.busy;
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the current run has ended. Returns at once if the task is not busy.
+		/// The TaskEnd handlers may still be running when this returns. Do not call from the thread
+		/// that performs the run, as it would wait for itself.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite for no limit</param>
+		/// <returns>True if the run has ended, false if the time ran out first</returns>
+		public bool WaitUntilFinished (int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (stateLock) {
+				// A new run may begin before this thread wakes up, so the busy state alone is not enough.
+				int awaitedRun = runNumber;
+				while (busy && runNumber == awaitedRun) {
+					if (millisecondsTimeout == Timeout.Infinite) {
+						Monitor.Wait(stateLock);
+					} else {
+						long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+						if (remaining <= 0)
+							return false;
+						Monitor.Wait(stateLock, (int)remaining);
+					}
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -100,21 +142,36 @@
 		/// <param name="busy">The new busy state</param>
 		public void SetBusy (bool busy)
 		{
-			// Repeating the same busy state raises no event.
-			if (this.busy != busy) {
+			TaskBeginEventHandler beginHandler = null;
+			TaskEndEventHandler endHandler = null;
+			Exception endException = null;
+
+			lock (stateLock) {
+				// Repeating the same busy state raises no event.
+				if (this.busy == busy)
+					return;
+
 				this.busy = busy;
 				if (busy) {
 					// A new run starts uncanceled, whether or not a TaskBegin handler is attached.
+					// Both flags change under one lock, so a Cancel made once IsBusy is true is kept.
 					canceled = false;
-					if (TaskBegin != null)
-						TaskBegin();
+					runNumber = unchecked(runNumber + 1);
+					beginHandler = TaskBegin;
 				} else {
 					// The stored exception is never cleared here, so it carries over to the next
 					// run unless SetException(null) is called.
-					if (TaskEnd != null)
-						TaskEnd(exception);
+					endException = exception;
+					endHandler = TaskEnd;
+					Monitor.PulseAll(stateLock);
 				}
 			}
+
+			// Handlers run outside the lock, so they may wait for threads that use this task.
+			if (beginHandler != null)
+				beginHandler();
+			if (endHandler != null)
+				endHandler(endException);
 		}
 
 		/// <summary>
@@ -123,7 +180,8 @@
 		/// <param name="ex">Exception that the task encountered</param>
 		public void SetException (Exception ex)
 		{
-			this.exception = ex;
+			lock (stateLock)
+				this.exception = ex;
 		}
 
 		/// <summary>
@@ -132,7 +190,8 @@
 		/// <returns>The exception that the task encountered</returns>
 		public Exception GetException ()
 		{
-			return this.exception;
+			lock (stateLock)
+				return this.exception;
 		}
 
 		/// <summary>
@@ -141,7 +200,7 @@
 		/// <returns>True if the task has an exception set</returns>
 		public bool HasException ()
 		{
-			return this.exception != null;
+			return this.GetException() != null;
 		}
 
 		/// <summary>
@@ -158,5 +217,15 @@
 		/// The exception that the task encountered.
 		/// </summary>
 		Exception exception;
+
+		/// <summary>
+		/// Number of the latest run. Tells a waiting thread that the run it waits for has been followed by another.
+		/// </summary>
+		int runNumber;
+
+		/// <summary>
+		/// Guards the state above and wakes waiting threads when a run ends. Never held while handlers run.
+		/// </summary>
+		readonly object stateLock = new object();
 	}
 }
